When the O365 properties action collects its child containers, two kinds of result list are handled badly. A list that cannot be written to, such as an array, fails only once something tries to add to it, with an error that does not name the argument. It should be refused as an invalid argument before any container is collected. Also, when two actions hold the same customization instance and collect into one list, that instance appears twice, so whoever walks the list may process the same settings twice. It should appear once. Ordinary lists must give the same result as today.

AddChildContainers takes a result list, refuses null, lets the base class add its containers and then appends parametersCustomization unconditionally. The parameter is an IList, and that interface promises less than the method assumes: it covers arrays and read-only wrappers, which expose Add but throw from it. The method also never looks at what the list already holds. Both gaps come from treating the argument as a fresh, growable list.

Take an empty array as the first example. Under the present lines it passes the null check, the base call runs, and at the latest children.Add throws NotSupportedException, which says something about the collection but nothing about which argument was wrong. Under the new lines children.IsReadOnly is true for the array, because arrays report that through the generic collection interface, and the method throws ArgumentException for "children" before the base class is called. The exception type changes for such a caller, which is intended. No ordinary use is lost, since the present method always ends in an Add that these lists refuse.

The second example starts from the ParametersCustomizationInternal setter, which stores any non-null value as given, without copying. Two actions can therefore hold one customization instance S. Suppose both collect into one list and the base class adds T1 for the first action and T2 for the second. Today the list ends as T1, S, T2, S. With the check in place it ends as T1, S, T2. If each action has its own instance, S1 and S2, the result is T1, S1, T2, S2 both before and after.

I considered making the setter refuse or copy an instance that is already in use elsewhere. An action has no knowledge of who else holds the object, so refusing would need bookkeeping that does not belong here. Copying would detach the action from the object the caller just assigned, and later changes to it would be lost. Sharing is legitimate; only listing the shared object twice is wrong, so the collecting step is the right place to deal with it.

The comparison has to be by reference. The Contains method of the list goes through Equals, and if the container type or a derived one defines equality by value, two separate customizations with the same settings would collapse into one and the second action's container would go missing. A small private helper that walks the list with object.ReferenceEquals avoids depending on that. The walk is linear, which should be harmless for what are probably short lists.

The order of the steps matters. The read-only check belongs next to the null check, ahead of the base call, so that a bad list is refused before any work. The instance check belongs after the base call, so it also covers the case where the base class has put the same object in the list. If the instance is found, I leave it where it stands instead of moving it to the end, because an earlier action has already placed it there. That means the customization is no longer always the last entry, so the comment that says so needs its exception stated, and the method documentation should mention both rules.

Some things stay outside this. Containers that the base class adds are its own responsibility, and if it repeats one of them this method does not repair that. A custom list that reports itself as writable but throws from Add still fails as it does now. The rest of the program creates this action with its parameterless constructor and maps it to the modifyO365Properties element; neither is touched, and the stored XML keeps its form because only the collecting step behaves differently.

Tests should pin down four cases through a small derived class that exposes the protected method. An array and a read-only wrapper both give ArgumentException with the parameter name children. A fresh List ends with the customization as its last entry. Two actions sharing one instance give a list that holds it once. Two actions with separate instances give a list that holds both, which guards against someone later replacing the reference comparison with Contains.

@@ -37,7 +37,13 @@
         /// <summary>
         /// See documentation of base class for method description.
         /// </summary>
-        /// <param name="children">A result list of child containers.</param>
+        /// <param name="children">A result list of child containers. It must be writable.</param>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list is read-only, as an array is.</exception>
+        /// <remarks>
+        /// The O365 customization is listed once, even when several actions
+        /// share the same instance and collect into the same list.
+        /// </remarks>
         protected override void AddChildContainers(System.Collections.Generic.IList<AdmWebUIConfigurationSettingsContainer> children)
         {
             // Rejected before the base call so that nothing is added to a null list.
@@ -45,9 +51,18 @@
             {
                 throw new ArgumentNullException("children");
             }
-            // The base containers go first and the O365 customization is appended last.
+            // Arrays and read-only wrappers are lists too, but they cannot take any container.
+            if (children.IsReadOnly)
+            {
+                throw new ArgumentException("The list of child containers must be writable.", "children");
+            }
+            // The base containers go first and the O365 customization is appended last,
+            // unless the list already holds that very instance. It then stays where it is.
             base.AddChildContainers(children);
-            children.Add(this.parametersCustomization);
+            if (!ContainsInstance(children, this.parametersCustomization))
+            {
+                children.Add(this.parametersCustomization);
+            }
         }
 
         #endregion
@@ -59,10 +74,33 @@
         {
             get { return this.parametersCustomization; }
             // A missing parametersCustomization element in the XML becomes an empty instance.
+            // Any other value is kept as given, so several actions may share one instance.
             set { this.parametersCustomization = value ?? new Parts.AdmWebUIO365PropertiesSettingsCustomization(); }
         }
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the list already holds the specified container instance.
+        /// </summary>
+        private static bool ContainsInstance(
+            System.Collections.Generic.IList<AdmWebUIConfigurationSettingsContainer> containers,
+            AdmWebUIConfigurationSettingsContainer container)
+        {
+            // Compared by reference, so that separate containers with equal settings are all kept.
+            foreach (AdmWebUIConfigurationSettingsContainer item in containers)
+            {
+                if (object.ReferenceEquals(item, container))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         #region Private Members
         private Parts.AdmWebUIO365PropertiesSettingsCustomization parametersCustomization = new Parts.AdmWebUIO365PropertiesSettingsCustomization();
